Writing an array field currently goes through a second, temporary output, whose contents are copied out and then copied again into the real one. Every string is first encoded into a throwaway byte array, and every float allocates a four-byte one. Messages full of small lists and strings therefore create a lot of short-lived garbage for little data. Arrays, strings and floats should go directly into the output being built, without these intermediate objects. The bytes produced must stay identical for every input, and an array write that fails partway must still leave the output as it was.

The cost sits in three places. Packed creates a fresh ProtoOutput for each array, lets the elements write into it, takes body.ToArray() and hands that to Bytes, which copies it into the outer stream. So each array costs a second output object, its stream, that stream's storage and one exact-size array, and the payload is copied twice after it is first written. Strings go through Encoding.UTF8.GetBytes, which returns a new array only so that Bytes can read its length and copy it. Float calls BitConverter.GetBytes for four bytes.

The reason for the detour is real: the format puts the byte length in front of the data, and for varints or strings that length isn't known until the elements are encoded. The temporary output answers the question by encoding somewhere else first. The need is only to know the length before the field is finished, though, not before the first element is written, and that leaves room for a cheaper arrangement.

I want the output to own a plain byte array and a count of used bytes instead of a MemoryStream. Packed can then write the header, leave one byte for the length, let the elements write into this same object, and fill in the length afterwards. One byte holds any length up to 127, which should cover many of the short lists. When the body is longer, it is moved up by the few extra bytes the length needs, and the length goes into the gap.

The alternative that the present shape suggests is to measure first and write second: give Packed a sizing delegate next to the writing one. That avoids the move, but every array overload then needs two lambdas that must agree exactly, and any element that is costly to produce would be produced twice or cached. A single pass with an occasional overlapping Array.Copy inside one array is simpler, and the overloads keep the lambdas they have; they just receive the current output instead of a temporary one.

I could also keep MemoryStream and patch through GetBuffer and Position. That works, but moving bytes means setting the length, fetching the buffer again after a possible reallocation and juggling the position. Owning the array makes those steps explicit and short, and it lets the encoder write straight into free space. A small Reserve helper that at least doubles the array keeps appends cheap on average.

Take an array of two booleans, true and false. Today the body stream receives 01 00, ToArray returns those two bytes, then the header, the length 02 and the two bytes go to the outer stream. With the new lines the header is followed by a placeholder 00, then 01 00 land behind it; the size is 2, no extra room is needed, and the placeholder becomes 02. The result after the header is 02 01 00 both ways.

Now take 200 booleans. The body is 200 bytes, and 200 as a varint is C8 01, two bytes. Today that follows from Bytes writing the length of the finished array. In the new code the size comes out as 200 and the extra room as 1, so the body moves up one position, the count returns to the placeholder, C8 01 is written, and the count then steps over the 200 bytes. After the header there are 202 bytes in both cases. An empty array has size 0, so the placeholder already holds the right value.

There is one trap in that last step. While the length is being written, the used count points in front of the body, so a reallocation that copied only the used bytes would lose the elements. Two things prevent this. The room for the extra bytes is reserved while the count still covers the whole body, so the length varint fits without growth, and Array.Resize carries over the entire old array rather than just the used part. For the same reason Varint64 reserves the exact size of its value rather than a flat ten bytes.

Failure needs care as well. Today the elements run before Header is called, so if one throws, the outer output hasn't been touched. Writing in place would leave a header and half a body behind. I therefore remember the count from before the header, restore it when an element throws, and rethrow. Bytes beyond the count are simply spare room, so resetting the count is enough. A null array still fails on values.Length in the calling overload, before Packed begins.

For strings I ask the encoder for the byte count, write that as the length, reserve the room and encode into the buffer. The two characters "hé" give a count of 3 and then 68 C3 A9, just as the temporary array does now. Null still becomes the empty string, both for a single field and inside a string array, so such a field or element keeps its zero length. Unpaired surrogates aren't a risk, because the counting and the encoding use the same Encoding.UTF8 with the same replacement behaviour.

Float is easy to get subtly wrong. The existing comment says the bytes are in machine order and match what ProtoInput.ReadFloat reads back, so a fixed little-endian loop would change the result on a big-endian machine. I choose the shift from BitConverter.IsLittleEndian: 1.0f has the bits 3F800000 and comes out as 00 00 80 3F on a little-endian machine and 3F 80 00 00 on the other kind, as BitConverter.GetBytes gives today.

Nested records I leave alone. ProtoItem builds its own ProtoOutput and returns its ToArray, and finished bytes still go through Bytes, now copied into the buffer. Writing records in place would be the next saving, but it would bypass that method, and whether any record type depends on it would have to be checked first. ToArray keeps returning an independent copy, so a caller may hold the result while more is written. The introductory comment speaks of a separate ProtoOutput for arrays, so it has to change, and System.IO is no longer needed.

Tests should pin bytes, not just round trips, since a reader could mask a matching mistake. The useful cases are packed bodies of 0, 127, 128 and 16384 bytes, which sit on the boundaries where the length grows, each followed by another field to prove the count ends in the right place. I'd add a string long enough to outgrow the initial 64 bytes, null strings alone and in an array, a float, and an array whose element throws, after which ToArray must equal what it returned before the call.

@@ -1,10 +1,9 @@
 /*
- * Each Write emits a header, then a value, into one growing stream; arrays and nested records are
- * first written into a separate ProtoOutput so their byte length is known before it is written,
- * and ToArray returns everything written so far.
+ * Each Write emits a header, then a value, into one growing buffer; array elements are written in
+ * place and their byte length is put in front of them afterwards, nested records arrive as
+ * finished bytes, and ToArray returns everything written so far.
  */
 using System;
-using System.IO;
 using System.Text;
 
 namespace raksha
@@ -26,11 +25,15 @@
         internal const int Delimited = 2;
         internal const int Fixed32 = 5;
 
-        private MemoryStream stream = new MemoryStream();
+        // The first length bytes are the output so far; what lies beyond them is spare room.
+        private byte[] buffer = new byte[64];
+        private int length;
 
         public byte[] ToArray()
         {
-            return stream.ToArray();
+            var result = new byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
         }
 
         public void Write(uint key, bool value) { Header(key, Varint); Varint64(value ? 1UL : 0UL); }
@@ -51,7 +54,7 @@
             Header(key, Delimited);
             // A null string is written as an empty one, so the field is still present with length
             // 0.
-            Bytes(Encoding.UTF8.GetBytes(value ?? string.Empty));
+            Text(value);
         }
 
         public void Write(uint key, byte[] value)
@@ -82,7 +85,7 @@
 
         public void Write(uint key, string[] values)
         {
-            Packed(key, values.Length, (o, i) => o.Bytes(Encoding.UTF8.GetBytes(values[i] ?? string.Empty)));
+            Packed(key, values.Length, (o, i) => o.Text(values[i]));
         }
 
         public void Write(uint key, bool[] values) { Packed(key, values.Length, (o, i) => o.Varint64(values[i] ? 1UL : 0UL)); }
@@ -95,15 +98,36 @@
 
         private void Packed(uint key, int count, Action<ProtoOutput, int> element)
         {
-            // Elements are collected in a separate body first because the length prefix must come
-            // before them; an empty array still writes its header and a zero length.
-            var body = new ProtoOutput();
-            for (int i = 0; i < count; i++)
-            {
-                element(body, i);
-            }
-            Header(key, Delimited);
-            Bytes(body.ToArray());
+            // Elements are written behind a single byte kept for their length, which is enough for
+            // up to 127 bytes; a longer body is moved up once its length is known. An empty array
+            // still writes its header and a zero length.
+            int mark = length;
+            Header(key, Delimited);
+            Varint64(0);
+            int start = length;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    element(this, i);
+                }
+            }
+            catch
+            {
+                // Drops the half-written field, so the output is as it was before the call.
+                length = mark;
+                throw;
+            }
+            int size = length - start;
+            int extra = VarintSize((ulong)size) - 1;
+            if (extra > 0)
+            {
+                Reserve(extra);
+                Array.Copy(buffer, start, buffer, start + extra, size);
+            }
+            length = start - 1;
+            Varint64((ulong)size);
+            length += size;
         }
 
         internal static ulong ZigZag(long value)
@@ -122,26 +146,66 @@
         private void Bytes(byte[] bytes)
         {
             Varint64((ulong)bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            Reserve(bytes.Length);
+            Array.Copy(bytes, 0, buffer, length, bytes.Length);
+            length += bytes.Length;
+        }
+
+        private void Text(string value)
+        {
+            string text = value ?? string.Empty;
+            int size = Encoding.UTF8.GetByteCount(text);
+            Varint64((ulong)size);
+            Reserve(size);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, length);
+            length += size;
         }
 
         private void Float(float value)
         {
             // Writes four bytes in BitConverter's machine byte order, the same order
             // ProtoInput.ReadFloat reads back.
-            stream.Write(BitConverter.GetBytes(BitConverter.SingleToInt32Bits(value)), 0, 4);
+            int bits = BitConverter.SingleToInt32Bits(value);
+            Reserve(4);
+            for (int i = 0; i < 4; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 24 - 8 * i;
+                buffer[length++] = (byte)(bits >> shift);
+            }
         }
 
         private void Varint64(ulong value)
         {
+            Reserve(VarintSize(value));
             // Uses seven bits per byte, lowest first, with 0x80 marking that more bytes follow:
             // 300 is written as 0xAC 0x02.
             while (value >= 0x80)
             {
-                stream.WriteByte((byte)(value | 0x80));
+                buffer[length++] = (byte)(value | 0x80);
                 value >>= 7;
             }
-            stream.WriteByte((byte)value);
+            buffer[length++] = (byte)value;
+        }
+
+        private static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        private void Reserve(int count)
+        {
+            // Growing to at least twice the size keeps the cost of many small writes low.
+            int needed = length + count;
+            if (needed > buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Max(needed, buffer.Length * 2));
+            }
         }
     }
 }
